The crash handler for the car and truck finds the car and the truck by name with GameObject.Find. It does not use the objects that actually collided. If more than one object is named "truck" or "car", it can end up changing a different one. That can happen while a previous level's objects are still waiting to be destroyed. The real truck then keeps its collider, rigidbody, tween and crash script, and the wrong one gets the damaged sprite. The crash should always strip, freeze and damage the exact car and truck involved in the trigger.

When a collider named "car" enters the trigger, OnTriggerEnter does its cleanup and sprite swaps by looking up "car" and "truck" again with GameObject.Find. The only place it uses the actual participant is `Destroy(other.GetComponent<BoxCollider>())`. Everything else that targets the truck resolves the name afresh. That includes removing its BoxCollider and Rigidbody, removing the CollisionScript, stopping its iTween, swapping its sprite, and reading the sprite collection for the five damage pieces. The car is handled the same way when it is reparented under scene1 and given the damaged sprite.

This component is attached to the truck, since the level setup calls `truck.AddComponent<CollisionScript>()`. So the truck involved is simply `gameObject`, and the car involved is `other.gameObject`. GameObject.Find returns the first active object with a matching name, and it does not have to be either of those. Destroy is deferred to the end of the frame. Objects from a level being torn down can therefore still be found by name for a while, and a level built twice leaves two trucks alive. In either case the name lookup can return the wrong instance.

Take two active objects named "truck": A carries this script and B is a leftover that Find happens to return first. Today B loses its BoxCollider and Rigidbody, B's tween stops and B shows "damaged_truck". A keeps its collider, keeps moving under iTween, keeps its normal sprite and keeps this CollisionScript. The `Destroy(...GetComponent<CollisionScript>())` call hits B, which has no such component, so nothing is destroyed. A can then trigger the whole sequence again on a later contact and call scene1.car_collide a second time. With the participants taken from the trigger itself, A loses its collider, rigidbody and script, A's tween stops, A shows the damaged sprite, and B is left alone. With a single truck and a single car, both versions act on the same objects and the result is identical.

I am taking the references from the trigger instead of making the name lookup stricter. Filtering Find results by parent or tag would still guess. The engine already hands over exactly the two objects that met: `other` for the car, and the owner of this component for the truck. Removing the script becomes `Destroy(this)`, which states the intent directly. The existing comment about Destroy being deferred stays correct, because the rest of the method still runs after the call. I reword it to say the script is removed from the truck through this instance.

The truck's tk2dSprite is fetched once into a local, because it is needed for the truck's own sprite swap and for the collection the five damage pieces draw from. The comment there says damage_1 to damage_5 must exist in the truck's collection, and that stays true: the collection now comes from the truck that crashed. The car's sprite is also held in a local, so its SetSprite call and the collection lookup for "damaged_car" refer to the same component.

The other lookups stay as they are. audio3, tk2dCamera, the two moving tires, the five tire pieces and scene1 are scene singletons that the crash does not identify. Nothing in the trigger says which of them belongs to this collision, so changing them would be a different change. The order of operations also stays the same. The audio stops first, then the components are removed and the tweens stopped, then the sprites are swapped, and car_collide is still called last with the finished crash state.

One edge case: the check compares `other.name` with "car", and Component.name is the name of its GameObject. So `other.gameObject` is an object named "car", just as before, and whenever there is only one car it is the same object Find returned. Reparenting through `car.transform` therefore behaves as it did in the single-car case.

A test should create two objects named "truck", attach the script to the second one, and send a car into its trigger. It should then check that the scripted truck lost its BoxCollider, Rigidbody and CollisionScript and shows "damaged_truck", while the other truck keeps all of these. A second case with duplicate "car" objects should check that only the entering car is reparented under scene1 and shows "damaged_car".

@@ -17,20 +17,25 @@
 	{
 		if (other.name == "car") {
 
+			// Work on the objects that actually collided rather than on whatever GameObject.Find
+			// returns first for these names; this component lives on the truck.
+			GameObject car = other.gameObject;
+			GameObject truck = gameObject;
+			tk2dSprite truckSprite = truck.GetComponent<tk2dSprite>();
 
 			GameObject.Find("audio3").GetComponent<AudioSource>().Stop();
 			// Destroy takes effect at the end of the frame, so the rest of this method still runs
-			// even though it removes the truck's CollisionScript.
-			Destroy(other.GetComponent<BoxCollider>());
+			// even though it removes this CollisionScript from the truck.
+			Destroy(car.GetComponent<BoxCollider>());
 
-			Destroy(GameObject.Find("truck").GetComponent<BoxCollider>());
-			Destroy(GameObject.Find("truck").GetComponent<Rigidbody>());
-			Destroy(GameObject.Find("truck").GetComponent<CollisionScript>());
+			Destroy(truck.GetComponent<BoxCollider>());
+			Destroy(truck.GetComponent<Rigidbody>());
+			Destroy(this);
 
 			iTween.Stop(GameObject.Find("tk2dCamera"));
 			iTween.Stop(GameObject.Find("front_tire"));
 			iTween.Stop(GameObject.Find("back_tire"));
-			iTween.Stop(GameObject.Find("truck"));
+			iTween.Stop(truck);
 
 			GameObject.Find("front_tire").GetComponent<tk2dSprite>().color= new Color(1,1,1,0);
 			GameObject.Find("back_tire").GetComponent<tk2dSprite>().color= new Color(1,1,1,0);
@@ -43,19 +48,20 @@
 
 			// Reparenting under scene1 means later moves of the car's old parent no longer carry
 			// it.
-			GameObject.Find ("car").transform.parent = GameObject.Find("scene1").transform;
+			car.transform.parent = GameObject.Find("scene1").transform;
 
-			GameObject.Find("car").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("car").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("damaged_car"));
-			GameObject.Find("truck").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("truck").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("damaged_truck"));
+			tk2dSprite carSprite = car.GetComponent<tk2dSprite>();
+			carSprite.SetSprite(carSprite.Collection.GetSpriteIdByName("damaged_car"));
+			truckSprite.SetSprite(truckSprite.Collection.GetSpriteIdByName("damaged_truck"));
 
 
 			// Damage sprites come from the truck's collection, so damage_1 to damage_5 must exist
 			// there, paired in order with these five pieces.
-			GameObject.Find("front_tire_1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("truck").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("damage_1"));
-			GameObject.Find("front_tire_2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("truck").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("damage_2"));
-			GameObject.Find("back_tire_1").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("truck").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("damage_3"));
-			GameObject.Find("back_tire_2").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("truck").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("damage_4"));
-			GameObject.Find("back_tire_3").GetComponent<tk2dSprite>().SetSprite( GameObject.Find("truck").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("damage_5"));
+			GameObject.Find("front_tire_1").GetComponent<tk2dSprite>().SetSprite( truckSprite.Collection.GetSpriteIdByName("damage_1"));
+			GameObject.Find("front_tire_2").GetComponent<tk2dSprite>().SetSprite( truckSprite.Collection.GetSpriteIdByName("damage_2"));
+			GameObject.Find("back_tire_1").GetComponent<tk2dSprite>().SetSprite( truckSprite.Collection.GetSpriteIdByName("damage_3"));
+			GameObject.Find("back_tire_2").GetComponent<tk2dSprite>().SetSprite( truckSprite.Collection.GetSpriteIdByName("damage_4"));
+			GameObject.Find("back_tire_3").GetComponent<tk2dSprite>().SetSprite( truckSprite.Collection.GetSpriteIdByName("damage_5"));
 
 
 			// This is called only after all sprite and tween changes, so scene1 receives the
